The car application page mishandles the ';'-separated id lists it reads and writes. Opening an application whose stored user list is empty, or lacks the final ';', throws an error instead of showing the form. On save, an empty check-person value crashes instead of telling the user to choose one. A value with no trailing ';' loses its last character and saves the wrong approver, and ";" is reported as "several chosen". Loading and saving should accept these values, save the correct single approver, and ask for one when none is given.

Both directions of this page work with id lists in which each id is followed by ';'. GetApplyDetail reads carapply.UserSid. It cuts off the last character whenever the string is not empty, splits on ';' and calls Convert.ToInt32 on every piece. bnSave_Click reads hdnCheckSid from the posted form. It cuts off the last character only when the length is greater than 1, and it treats any remaining ';' as a sign that several people were chosen.

Both trimming steps assume the last character is a ';' without checking it. In GetApplyDetail, an empty UserSid skips the trim, and "".Split(';') gives one empty piece, so Convert.ToInt32("") throws. A stored "3;7" has no final separator. It becomes "3;" and then the pieces "3" and "", and the loop throws on the second one. So any application saved with an empty or slightly different user list cannot be opened for editing.

In bnSave_Click the same assumption produces wrong data and not only exceptions. With hdnCheckSid "5;" the code works: it trims to "5" and saves approver 5. With "12" the length is 2, so the trim runs and leaves "1". There is no ';' left, so approver 1 is saved with no warning. With "" nothing is trimmed and Convert.ToInt32("") throws a FormatException in the add branch or the edit branch. With ";" the length is 1, so nothing is trimmed, and the user gets the alert that only one approver may be given, which is the wrong message. "5;;" is trimmed to "5;" and also gets that alert, though only one id is present.

I want one way of reading these lists that does not depend on where the separator sits. A small private static helper can split on ';' with StringSplitOptions.RemoveEmptyEntries and return an empty array for null. Both the loader and the save handler then count real ids instead of guessing from string lengths. StringSplitOptions lives in System, which the file already imports, so no new using line is needed. I prefer this to patching each trim with an EndsWith check. The code would still need a separate test for an empty result, and the two places could drift apart again.

In GetApplyDetail, the trim and the plain Split give way to a call to that helper. The name-building loop and the final trim of tempname stay as they are. For "3;7;" the loop still sees 3 and 7 and AnswerName becomes "NameA;NameB", as before. For "" it sees no ids and AnswerName stays empty, where before it threw. As a side effect a null UserSid no longer throws either, because the helper returns an empty array for it.

In bnSave_Click the check-person logic becomes a count of the split ids. With none, the page registers a new alert asking the user to name an approver, and it returns without saving, the same way the existing "only one" alert returns. With more than one, it shows the existing alert text unchanged. With exactly one, that id is converted once into a local int. Both the add branch and the edit branch assign that int to ApproveSid instead of calling Convert.ToInt32(hdnCheckSid) again. Those two assignments are the only changes inside the branches. The rest of each branch, including IsValid, PubDate, the date fields and the success alert, stays the same.

The answer list is the other half of the same problem. Whatever the save handler stores in UserSid is what GetApplyDetail reads back later. I rebuild hdnAnswerSid from its split ids, with each id followed by ';'. The stored format stays the documented one: "3;7;" is saved unchanged, and a posted "3;7" is saved as "3;7;". An empty answer list stays "". I do not add a rule that answer persons are required. The current code does not enforce that, and this fix is about parsing, not about new validation.

Some cases remain as they are. A non-numeric id still reaches Convert.ToInt32 and throws, as it does today. Rejecting such ids would be a separate decision about input validation. The comment above the old check-person trim describes behaviour that no longer exists, so I replace it with one that describes the count and gives examples. I also adjust the UserSid comment in GetApplyDetail, which talks about trimming.

For tests, loading a record whose UserSid is "", "3;7;" or "3;7" should work. The first should give an empty AnswerName and the other two should give the same two names. Saving with hdnCheckSid "5;" should store 5 and "12" should store 12, not 1. "" and ";" should each give the "name an approver" alert and save nothing. "5;8;" should still give the original "only one" alert. On the answer side, saving "3;7" should store "3;7;".

The client-side Check() handler probably already rejects some of these inputs before a postback. The server has to be correct on its own, though, because the values are read straight from Request.Form and not from the server controls. The new behaviour does not depend on what that script does, and well-formed input that passes today is saved exactly as before.

@@ -112,14 +112,10 @@
         txReason.Text = carapply.Reason;
         txContent.Text = carapply.Content;
 
-        // UserSid stores ids each followed by ';'. For example, "3;7;" is trimmed to "3;7" and
-        // split into ids 3 and 7, whose names are joined back as "NameA;NameB".
-        string UserSid = carapply.UserSid;
-        if (UserSid.Length > 0)
-        {
-            UserSid = UserSid.Substring(0, UserSid.Length - 1);
-        }
-        string[] AnswerID = UserSid.Split(';');
+        // UserSid stores ids each followed by ';'. For example, "3;7;" is split into ids 3 and 7,
+        // whose names are joined back as "NameA;NameB". Empty entries are skipped, so an empty
+        // UserSid gives no names and "3;7" gives the same ids as "3;7;".
+        string[] AnswerID = SplitIds(carapply.UserSid);
 
         string tempname = "";
         foreach (string id in AnswerID)
@@ -139,25 +135,50 @@
         bll.Dispose();
     }
 
+    /// <summary>
+    /// Splits a list of ids separated by ';' into its ids. Empty entries are dropped, so "" and
+    /// ";" give no ids, and "5" and "5;" both give the single id 5.
+    /// </summary>
+    private static string[] SplitIds(string ids)
+    {
+        if (ids == null)
+        {
+            return new string[0];
+        }
+        return ids.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     protected void bnSave_Click(object sender, EventArgs e)
     {
         // These values come straight from the posted form rather than from the server controls.
         string hdnAnswerSid = Request.Form["hdnAnswerSid"].ToString();
         string hdnCheckSid = Request.Form["hdnCheckSid"].ToString();
 
-        // The trailing separator is dropped, for example "5;" becomes "5". A remaining ';' means
-        // several ids were chosen, for example "5;8;" becomes "5;8", so the page shows an alert
-        // and returns without saving.
-        if (hdnCheckSid.Length > 1)
-        {
-            hdnCheckSid = hdnCheckSid.Substring(0, hdnCheckSid.Length - 1);
-        }
-
-        if (hdnCheckSid.IndexOf(';') >= 0)
+        // The answer ids are stored again with each id followed by ';', so "3;7" is saved as
+        // "3;7;" and GetApplyDetail reads it back the same way.
+        string[] answerIds = SplitIds(hdnAnswerSid);
+        hdnAnswerSid = "";
+        foreach (string id in answerIds)
+        {
+            hdnAnswerSid += id + ";";
+        }
+
+        // Exactly one check person is required. "5;" gives 5, "5;8;" shows an alert that only one
+        // may be chosen, and an empty value or ";" shows an alert asking for one. After an alert
+        // the page returns without saving.
+        string[] checkIds = SplitIds(hdnCheckSid);
+        if (checkIds.Length == 0)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请指定审批人!');</script>");
+            return;
+        }
+
+        if (checkIds.Length > 1)
         {
             ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('审批人只能指定一个!');</script>");
             return;
         }
+        int checkSid = Convert.ToInt32(checkIds[0]);
 
         CarapplyBLL bll = new CarapplyBLL(Page);
         DallaVan.Model.Carapply carapply = new DallaVan.Model.Carapply();
@@ -168,7 +189,7 @@
         {
             carapply.CarSid = Convert.ToInt32(dlCar.SelectedValue);
             carapply.UserSid = hdnAnswerSid;
-            carapply.ApproveSid = Convert.ToInt32(hdnCheckSid);
+            carapply.ApproveSid = checkSid;
             carapply.Aim = txAim.Text;
             carapply.Reason = txReason.Text;
             carapply.Content = txContent.Text;
@@ -198,7 +219,7 @@
             carapply.Sid = Convert.ToInt32(Request["Sid"]);
             carapply.CarSid = Convert.ToInt32(dlCar.SelectedValue);
             carapply.UserSid = hdnAnswerSid;
-            carapply.ApproveSid = Convert.ToInt32(hdnCheckSid);
+            carapply.ApproveSid = checkSid;
             carapply.Aim = txAim.Text;
             carapply.Reason = txReason.Text;
             carapply.Content = txContent.Text;
